Cloning an object today uses more call stack for every reference it follows, so a long chain, such as a linked list with very many nodes, can overflow the stack. That ends the whole application and cannot be caught or logged. Cloning should work however long such a chain is. The resulting copy must stay the same: shared and circular references, arrays of any shape, types without a public parameterless constructor and skipped event handlers all behave as now. Nested objects may be constructed in a different order, and a failed clone should be logged once instead of once per nesting level.

Process clones an object by calling itself. For a class it creates an instance, records it in _visited, and then for every field that is neither null nor a delegate it calls Process on the value before storing the result. For an array it does the same per element. Each reference followed therefore keeps one more Process frame alive until everything behind it is finished.

Graph size alone is not the trouble, because a wide graph unwinds between siblings. The trouble is the longest path. A linked list of 100,000 nodes needs at least that many nested frames at the moment the last node is reached, and the usual one megabyte thread stack is probably gone long before that. In .NET a stack overflow cannot be handled by ordinary code, so the catch block around the body, which logs the message and rethrows, never gets a say. The user simply loses the application.

What makes this fixable without changing the result is already in the method. A clone is put into _visited before its contents are copied, because that is how cycles are resolved: an object that is met again gets the registered instance even though it is still incomplete. So a reference to a clone can safely be stored before that clone is filled. Nothing requires the nested call to finish first; the recursion only happens to do it that way.

I therefore separate two jobs that Process mixes. One is obtaining the clone of a given object: null stays null, a known object gives its registered clone, a value type or string is returned as it is, and anything else gets a new, registered instance. The other is filling an instance from its source. The first becomes a helper named GetClone that never calls itself. The second stays in Process as a loop over a queue of sources whose clones still have to be filled.

GetClone enqueues an object at the same point where it registers the clone, so an object enters the queue exactly once however many references lead to it. The loop takes a source, looks up its clone in _visited and copies elements or fields, asking GetClone for each value. When the queue is empty every registered clone is filled and the root clone is returned. The depth of the calls is now constant, and the work that used to sit on the stack sits in the queue on the heap.

Take a chain of three nodes, A to B to C. At present Process(A) is waiting in the middle of its field loop while Process(B) runs, which in turn waits for Process(C); only then is C's clone stored in B's, and B's in A's. With the queue, the root call creates A's clone and enqueues A. Filling A creates B's clone, stores it at once and enqueues B; filling B does the same for C. The result is the same three linked copies, but the queue never holds more than one of the nodes and no fill waits for another.

A second example is an object array holding the same instance x twice. Today the first element creates x's clone and the second finds it through TryGetValue, so both slots of the copy point to one object. Under the new lines the first slot creates and enqueues it, the second gets the registered clone, and x is filled once. An array that contains itself works the same way: its own copy is already registered when the element is read, so the slot receives the copy.

I did consider leaving the recursion and running the clone on a thread with a larger stack. That only moves the limit, and objects in a user interface may well have constructors that care which thread they run on. A depth cap with an exception would at least be catchable, but it would refuse graphs that are perfectly valid. The loop removes the limit itself and needs nothing that the registration in _visited does not already provide.

The array branch gets a little simpler along the way. The element type is only fetched to be compared with null, and Array.Clone already yields an array of the same type, rank and bounds. For the same reason Convert.ChangeType at the end converts nothing, since the copy already has the type it is asked for. Both can go. The index arithmetic that walks several dimensions with their lower bounds stays exactly as it is, since it is correct and independent of how elements are visited.

Instance creation keeps its two steps: Activator.CreateInstance first, and FormatterServices.GetUninitializedObject when that raises MissingMethodException. Exceptions thrown by a constructor take the same route out as before. The field walk through the base types also stays, including the rule that null values and delegates are left alone, so a fresh clone keeps what its constructor sets for them.

One thing that does shift is order. Today the constructors of nested objects run depth first; with a queue all direct children of an object are created before any grandchildren. The finished copy is not affected, because every copied field is overwritten from the source anyway, but a constructor with outside effects would run them in another sequence. I accept that. A stack in place of the queue would not restore the old order either, since children are created while their parent is being filled.

Logging changes for the better. At present each nested Process call catches the exception, writes the message and rethrows, so a failure ten levels down writes the same text ten times or more. With one Process call per clone, and GetClone having no logging catch of its own, the message is written once and the exception still leaves with its stack trace through the bare throw. Failures while filling are covered too, because the loop is inside the same try block.

For callers nothing has to be adapted. AspectRatio, for instance, clones itself through DeepCloneExtension.DeepClone, and that call keeps its form and its meaning. A value type or string passed as the root never reaches the queue: GetClone returns it, the loop has nothing to do, and it comes back as it does now.

A test should pin down a chain of some 100,000 linked nodes, walking the copy iteratively to check its length and that no node is shared with the source. Beside it belong the cases that the reordering could break: two nodes referring to each other, an array with a repeated element, an array containing itself, a two-dimensional array of objects, a type without a parameterless constructor, and a private field declared in a base class. A constructor that throws deep in a graph should still surface its exception to the caller.

@@ -38,38 +38,28 @@
         }
 
         /// <summary>
-        /// Recursive clone entry
+        /// Clones the object and everything reachable from it
         /// </summary>
-        /// <param name="obj">Object to clone</param>
+        /// <param name="root">Object to clone</param>
         /// <returns>Cloned object</returns>
-        private static object Process(object obj)
+        private static object Process(object root)
         {
             try
             {
-                //if null then null
-                if (obj == null)
-                    return null;
+                // Source objects whose clone exists but still has to be filled. Working through
+                // them in a loop keeps the stack flat however long a chain of references is.
+                Queue<object> pending = new Queue<object>();
+                object result = GetClone(root, pending);
+                while (pending.Count > 0)
+                {
+                    object obj = pending.Dequeue();
+                    object instance = _visited[obj];
 
-                object existing;
-                if (_visited.TryGetValue(obj, out existing))
-                    return existing;
-
-                Type objType = obj.GetType();
-                //string, value type
-                if (objType.IsValueType || objType == typeof(string))
-                    return obj;
-
-                //array
-                if (objType.IsArray)
-                {
-                    // The element type comes from the array type itself, so
-                    // "System.Double[]" gives System.Double.
-                    Type elementType = objType.GetElementType();
+                    //array
                     Array array = obj as Array;
-                    if (elementType != null && array != null)
+                    if (array != null)
                     {
-                        Array copied = (Array)array.Clone();
-                        _visited[obj] = copied;
+                        Array copied = (Array)instance;
                         int[] indices = new int[array.Rank];
                         for (int i = 0; i < array.Length; i++)
                         {
@@ -79,31 +69,16 @@
                                 indices[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
                                 rest /= array.GetLength(d);
                             }
-                            copied.SetValue(Process(array.GetValue(indices)), indices);
+                            copied.SetValue(GetClone(array.GetValue(indices), pending), indices);
                         }
 
-                        return Convert.ChangeType(copied, obj.GetType());
+                        continue;
                     }
-                }
-                //class
-                else if (objType.IsClass)
-                {
-                    object instance = null;
-                    try
-                    {
-                        // Needs a public parameterless constructor.
-                        instance = Activator.CreateInstance(obj.GetType());
-                    }
-                    catch (MissingMethodException)
-                    {
-                        // Without such a constructor an uninitialized instance of the same type
-                        // receives the copied fields.
-                        instance = FormatterServices.GetUninitializedObject(obj.GetType());
-                    }
-                    _visited[obj] = instance;
+
+                    //class
                     // Fields are listed per type, walking up through the base classes so their
                     // private fields are copied too.
-                    for (Type t = objType; t != null; t = t.BaseType)
+                    for (Type t = obj.GetType(); t != null; t = t.BaseType)
                     {
                         FieldInfo[] fieldss = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                         foreach (FieldInfo field in fieldss)
@@ -113,17 +88,12 @@
                             // whatever its constructor set for them and gets no listeners.
                             if (sourceFieldValue != null && !(sourceFieldValue is Delegate))
                             {
-                                field.SetValue(instance, Process(sourceFieldValue));
+                                field.SetValue(instance, GetClone(sourceFieldValue, pending));
                             }
                         }
                     }
-                    return instance;
                 }
-                else
-                {
-                    throw new ArgumentException("Unknown Type");
-                }
-                return obj;
+                return result;
             }
             catch (Exception ex)
             {
@@ -132,5 +102,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the clone of an object, or creates and queues it on the first visit
+        /// </summary>
+        /// <param name="obj">Object to clone</param>
+        /// <param name="pending">Receives the object if its new clone has to be filled</param>
+        /// <returns>Clone of the object, possibly not filled yet</returns>
+        private static object GetClone(object obj, Queue<object> pending)
+        {
+            //if null then null
+            if (obj == null)
+                return null;
+
+            object clone;
+            if (_visited.TryGetValue(obj, out clone))
+                return clone;
+
+            Type objType = obj.GetType();
+            //string, value type
+            if (objType.IsValueType || objType == typeof(string))
+                return obj;
+
+            //array
+            if (objType.IsArray)
+            {
+                // Keeps the element type, the rank and the lower bounds.
+                clone = ((Array)obj).Clone();
+            }
+            //class
+            else if (objType.IsClass)
+            {
+                try
+                {
+                    // Needs a public parameterless constructor.
+                    clone = Activator.CreateInstance(objType);
+                }
+                catch (MissingMethodException)
+                {
+                    // Without such a constructor an uninitialized instance of the same type
+                    // receives the copied fields.
+                    clone = FormatterServices.GetUninitializedObject(objType);
+                }
+            }
+            else
+            {
+                throw new ArgumentException("Unknown Type");
+            }
+            _visited[obj] = clone;
+            pending.Enqueue(obj);
+            return clone;
+        }
     }
 }
